Creating or deleting a link between an expression and a dataset field gives the caller an answer that can be wrong. Create hands back the very model it received, so the new Id is missing and the title, formula and SQL mode are whatever the caller sent. Delete reports success even when the database fails or the call is cancelled.

Create should return the link as stored, as a fresh model. Delete should report real failures, while an id with no link still counts as success. A failed write must not spoil the next one made through the same context. Reading links keeps its results.

I start from what the two write methods promise. Both return an OperationResult, so a caller has nothing else to go on when deciding whether a link exists and which row it is. At present neither answer can be fully trusted: CreateAsync says too little about the row it made, and DeleteByIdAsync says success no matter what happened.

CreateAsync builds a new entity from DataSetFieldId and ExpressionId, saves it, and then returns the model that came in. Entity Framework writes the generated key into the saved entity, not into the caller's model, so the key is known at that moment and simply dropped. The existing summary comment even says that the Id is not read back. Anyone who creates a link and wants to delete it afterwards through DeleteByIdAsync has to query for it first.

Take a model with DataSetFieldId 12, ExpressionId 7, Id 0 and no Title, and suppose the database gives the row key 41 while expression 7 is titled "Margin". Under the present lines the successful result carries Id 0 and an empty Title. Under the new lines it carries Id 41, the title "Margin", and the formula text and SQL mode that belong to expression 7. If the caller had sent a stale title, today it would be echoed back as if it were true; afterwards the stored title wins.

DeleteByIdAsync has the sharper problem. Its catch block takes any Exception and returns OperationResult.Success(). One case hidden in there is legitimate: if no row has the id, FirstOrDefaultAsync gives null, Remove throws an ArgumentNullException, and the catch turns that into success. But the same catch also swallows a lost connection, a rejected save and a cancelled token. For id 41 with a save that fails, the caller hears success and the link is still there.

So I separate the two meanings. A missing row becomes an explicit check that returns success before Remove is reached, which keeps today's answer for something like id 99 with no row, only without relying on an exception. Everything that really throws goes to OperationResult.Error(e), the same factory the other methods use. Those methods cast its result to a generic OperationResult; here the method returns the plain type, which the factory probably yields directly, so I add no cast.

I consider making a missing id an error as well, since a caller might want to know. I decide against it: the state the caller asked for is already in place, today's answer is success, and code that deletes the same link twice probably depends on that. Turning it into an error would be a second change of behaviour that nobody needs in order to trust the result.

For the create side, the smallest step would be to copy reference.Id into the incoming model. That leaves Title, FormulaText and IsSqlMode as the caller's guess, and it mutates an argument. Whether the model's Id can even be set after construction is something I would have to check, since the visible use is an object initializer. Building a fresh model from the stored row avoids both questions and gives create the same shape of answer that a read gives.

To keep those two shapes from drifting apart, I take the mapping out of GetAllWhereAsync into ToRepositoryModel, and the untracked query with its Include into ReferencesWithExpression. The read then applies the filter to the same query and maps the same six properties, so its results do not move. Include matters here because the mapping touches s.Expression; without it the navigation would be null on an untracked row and the mapping would fail.

The read after the save raises one question of its own. By that point the link exists, so a cancellation arriving between the two calls would turn a finished create into an error and invite a retry that inserts a second link. I therefore pass CancellationToken.None to that single lookup, while the add and the save still honour the caller's token. If the connection breaks exactly there, the result is an error although the row is stored. I accept that narrow window, because a lost acknowledgement during the save itself already leaves the same doubt.

Wrapping the save and the lookup in an explicit transaction would close that window, but it brings its own conditions: a context configured with a retrying execution strategy, or one already inside a transaction, does not simply accept a new one. I do not know how the context is set up, and the cost is out of proportion for one lookup by key.

There is a subtler reason why results can mislead, and it sits in change tracking. When SaveChangesAsync throws, the entity stays in the context as Added or Deleted. The next save on that context tries it again. Suppose a create with a non-existent ExpressionId 500 fails on the foreign key, and the same context is then asked to delete link 41. The save repeats the bad insert and throws, the delete does not happen, and today that is reported as success. With honest errors alone, the delete would report a failure that belongs to the earlier create.

So both writes go through SaveReferenceAsync, which detaches the one entity it was given if the save fails and then rethrows. The rethrow keeps the original exception for OperationResult.Error. I prefer this to clearing the whole change tracker, because the context is handed in from outside and may hold pending work of other code, which is not this repository's to throw away. After a failed delete the detached row is simply fetched again on the next attempt.

Two simultaneous deletes deserve a thought. Both may find the row, and the slower one then gets a concurrency exception from the save, which now surfaces as an error where it used to pass as success. I leave it that way: that exception can also mean other things, and a repeated call finds no row and succeeds. Callers that ignored the delete result see no difference, while callers that check it will now meet errors, including cancellation, and that is the point.

Tests should pin down the create with fields 12 and 7 returning a non-zero Id and the expression's own title even when the input carries a different one. For delete they should cover an existing id, an id without a row giving success, and a failing or cancelled save giving an error with the row still present. A last case should let a create fail on its foreign key and then delete a valid link through the same context, expecting success and the row gone. That one needs a provider that enforces foreign keys.

@@ -3,8 +3,9 @@
  * formula and SQL mode, and can create or delete such links. When the filter names applications,
  * the ids of the expressions those applications use are gathered first and merged into the
  * filter's expression-id set before the query runs. Rows then match the caller's ids or the
- * applications' expressions. Errors from reading or creating come back inside an OperationResult
- * instead of being thrown.
+ * applications' expressions. Creating answers with the link as it is stored, and deleting a link
+ * that does not exist counts as success. Errors from reading, creating and deleting come back
+ * inside an OperationResult instead of being thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Extensions;
@@ -27,6 +28,16 @@
         _db = db;
     }
 
+    /// <summary>
+    /// Untracked links together with their expressions, which ToRepositoryModel needs.
+    /// </summary>
+    private IQueryable<Models.DataConfigs.ExpressionFieldReference> ReferencesWithExpression()
+    {
+        return _db.ExpressionFieldReferences
+            .AsNoTracking()
+            .Include(i => i.Expression);
+    }
+
     public async Task<OperationResult<List<ExpressionFieldReferenceRepositoryModel>>>
         GetAllWhereAsync(ExpressionFieldReferenceRepositoryFilter filter, CancellationToken cToken = default)
     {
@@ -43,21 +54,11 @@
                 filter = GetFilterWithUnitedExpressionIds(filter, expressionIds);
             }
 
-            var expressionConfigs = await _db.ExpressionFieldReferences
-                .AsNoTracking()
-                .Include(i => i.Expression)
+            var expressionConfigs = await ReferencesWithExpression()
                 .ApplyFilter(filter)
                 .ToListAsync(cToken);
 
-            return OperationResult.Success(expressionConfigs.Select(s => new ExpressionFieldReferenceRepositoryModel
-            {
-                DataSetFieldId = s.DataSetFieldId,
-                ExpressionId = s.ExpressionId,
-                FormulaText = s.Expression.FormulaText,
-                Title = s.Expression.Title,
-                IsSqlMode = s.Expression.IsSqlMode,
-                Id = s.Id,
-            }).ToList());
+            return OperationResult.Success(expressionConfigs.Select(s => ToRepositoryModel(s)).ToList());
         }
         catch (Exception e)
         {
@@ -134,43 +135,93 @@
     }
 
     /// <summary>
-    /// Only the two foreign keys go into the new entity, and the method returns the model it was
-    /// given, so the Id is not read back from the saved row.
+    /// Maps a stored link to the repository model. The link's Expression must be loaded.
+    /// </summary>
+    private static ExpressionFieldReferenceRepositoryModel ToRepositoryModel(
+        Models.DataConfigs.ExpressionFieldReference reference)
+    {
+        return new ExpressionFieldReferenceRepositoryModel
+        {
+            DataSetFieldId = reference.DataSetFieldId,
+            ExpressionId = reference.ExpressionId,
+            FormulaText = reference.Expression.FormulaText,
+            Title = reference.Expression.Title,
+            IsSqlMode = reference.Expression.IsSqlMode,
+            Id = reference.Id,
+        };
+    }
+
+    /// <summary>
+    /// Only the two foreign keys go into the new entity. The result is a new model read from the
+    /// saved row, so it carries the generated Id and the expression's own title, formula and SQL
+    /// mode, whatever the given model held there.
     /// </summary>
     public async Task<OperationResult<ExpressionFieldReferenceRepositoryModel>> CreateAsync(
         ExpressionFieldReferenceRepositoryModel entity, CancellationToken cToken = default)
     {
         try
         {
-            var expression = new Models.DataConfigs.ExpressionFieldReference
+            var reference = new Models.DataConfigs.ExpressionFieldReference
             {
                 DataSetFieldId = entity.DataSetFieldId,
                 ExpressionId = entity.ExpressionId
             };
-            await _db.ExpressionFieldReferences.AddAsync(expression, cToken);
+            await _db.ExpressionFieldReferences.AddAsync(reference, cToken);
+            await SaveReferenceAsync(reference, cToken);
+
+            // The link is already saved here, so a late cancellation must not turn the result
+            // into an error.
+            var stored = await ReferencesWithExpression()
+                .FirstAsync(f => f.Id == reference.Id, CancellationToken.None);
+
+            return OperationResult.Success(ToRepositoryModel(stored));
+        }
+        catch (Exception e)
+        {
+            return (OperationResult<ExpressionFieldReferenceRepositoryModel>)OperationResult.Error(e);
+        }
+    }
+    
+    /// <summary>
+    /// Deletes the link with the given id. An id without a link counts as success, because the
+    /// wanted state is already there; any failure or cancellation comes back as an error.
+    /// </summary>
+    public async Task<OperationResult> DeleteByIdAsync(int id, CancellationToken cToken = default)
+    {
+        try
+        {
+            // The row is fetched with tracking so that Remove can mark it deleted before the
+            // save runs.
+            var reference = await _db.ExpressionFieldReferences.FirstOrDefaultAsync(f => f.Id == id, cToken);
+
+            if (reference is null)
+                return OperationResult.Success();
+
+            _db.ExpressionFieldReferences.Remove(reference);
+            await SaveReferenceAsync(reference, cToken);
+            return OperationResult.Success();
+        }
+        catch (Exception e)
+        {
+            return OperationResult.Error(e);
+        }
+    }
+
+    /// <summary>
+    /// Saves a link that was just added or removed. If the save fails, the link is detached, so
+    /// the next save on the same context does not try the failed write again.
+    /// </summary>
+    private async Task SaveReferenceAsync(
+        Models.DataConfigs.ExpressionFieldReference reference, CancellationToken cToken)
+    {
+        try
+        {
             await _db.SaveChangesAsync(cToken);
-            return OperationResult.Success(entity);
-        }
-        catch (Exception e)
-        {
-            return (OperationResult<ExpressionFieldReferenceRepositoryModel>)OperationResult.Error(e);
-        }
-    }
-    
-    public async Task<OperationResult> DeleteByIdAsync(int id, CancellationToken cToken = default)
-    {
-        try
-        {
-            // The row is fetched with tracking so that Remove can mark it deleted before
-            // SaveChangesAsync runs.
-            var meausre = await _db.ExpressionFieldReferences.FirstOrDefaultAsync(f => f.Id == id, cToken);
-            _db.ExpressionFieldReferences.Remove(meausre!);
-            await _db.SaveChangesAsync(cToken);
-            return OperationResult.Success();
-        }
-        catch (Exception)
-        {
-            return OperationResult.Success();
+        }
+        catch
+        {
+            _db.Entry(reference).State = EntityState.Detached;
+            throw;
         }
     }
 }
